Every legacy brush name is documented as yielding the brush its Material key holds, but nothing makes sure of that. Whatever the static lookup hands back goes straight through under the old name. If a Material key holds a Color, the old name quietly holds a Color instead of a brush. If the lookup yields the unset marker or null, that lands under the old name too. Code that reads these names expects a brush and then fails far from the cause.

Each old name should give a brush whenever the Material key can supply one. When it cannot, resolving the name should fail at once, naming the Material key.

Every Build method in the closure is a single call to Alias with a fixed Material key. Alias builds a StaticResourceExtension for that key and calls ProvideValue with the caller's service provider. It then ends the expression with a null-forgiving operator and returns the result as object. The doc comments and the file header promise that the result is the brush itself. Alias never checks that, and the operator only silences the compiler.

The static extension can hand back more than a brush. When it resolves for a brush-typed property, it probably turns a Color into a brush on the way. Here it is resolved on its own to fill a resource entry, so it most likely returns the raw value the key holds. Themes and applications often override palette keys. If someone puts a Color under MaterialPrimaryMidBrush, BuildPrimaryHueMidBrush passes that Color along, and PrimaryHueMidBrush ends up holding a Color. ProvideValue is also declared to return a nullable object. In some paths it probably returns the unset marker instead of throwing. Either value would be stored as if it were a brush.

Take an example. Today, with MaterialPrimaryMidBrush holding the colour #FF2196F3, BuildPrimaryHueMidBrush returns that Color value. Code that looks up PrimaryHueMidBrush and casts to a brush type gets nothing or an invalid cast. With the fix, the same call returns a new SolidColorBrush whose Color is #FF2196F3. With MaterialDividerBrush holding a SolidColorBrush, BuildMaterialDesignDivider returns that very brush object both before and after. The common case does not change.

I put the fix in Alias because every Build method goes through it. Handling the result there covers all of the old names at once and leaves the Build signatures and their object return type alone. I considered a DynamicResourceExtension, which would also let the aliases follow later changes. But it would return a binding rather than a brush, and the header explicitly promises the brush itself. That would change what every caller gets, so it is out.

After the lookup, Alias will switch on the value. An IBrush goes back unchanged. A Color is wrapped in a new SolidColorBrush from Avalonia.Media. Null or AvaloniaProperty.UnsetValue means nothing usable was resolved, so I throw KeyNotFoundException with the Material key in the message. Any other value means the key exists but holds something that is not a brush, so I throw InvalidCastException and include the value. That needs usings for Avalonia, Avalonia.Media and System.Collections.Generic, and all three are from libraries the file already depends on or from the standard library. The null-forgiving operator goes away, because null is now handled explicitly.

Wrapping a Color creates a new brush on every call. That fits the existing rule that nothing is cached between calls. It does mean a Color-backed key gives a different brush object on each call even when the colour did not change. I am not adding a cache, because the closing comment states that each call is a fresh lookup, and that should stay true. I will extend that comment to say a Color-backed key gives a fresh brush each time.

Three comments need adjusting. The header says the result is whatever the Material key holds, which stops being true. It will say that the result is the brush, that a Color is wrapped and that anything else is refused. The CheckBoxOff comment says the old name and the radio button ring resolve to the same brush. When the key holds a Color, the alias now makes its own brush, so they share the colour but not the object, and the comment will say so. The Divider comment only speaks of the same colour, so it stays correct.

There are edge cases. An ImmutableSolidColorBrush or a gradient brush both count as IBrush and pass through untouched. A key that resolves to a plain string or a number will now throw where it used to be stored silently. That is deliberate, since such an entry could never act as a brush. When the key is missing entirely, the extension probably still throws its own exception before my switch runs, so that path behaves as before.

Callers that pass a working service provider and have brushes under the Material keys see no difference. The test that builds the invariant resources gets the same brushes as today whenever the theme supplies brushes. Only setups that were producing a non-brush alias now behave differently.

A test should resolve BuildPrimaryHueMidBrush against a dictionary where MaterialPrimaryMidBrush holds a Color. It should assert that the result is a SolidColorBrush of that colour. A second case should put a brush under a key and assert the same instance comes back. A third should store a string under a key and assert InvalidCastException, with the key name in the message.

@@ -1,12 +1,16 @@
 /*
  * Gives each older brush name the brush that a Material key holds. Every Build method passes its
  * service provider and one fixed Material key to Alias, which looks that key up as a static
- * resource and returns the brush itself, not a binding. The result is whatever the Material key
- * holds when the method runs. The Material key is the old name with its prefix changed: Hue is
+ * resource and returns the brush itself, not a binding. The result is the brush the Material key
+ * holds when the method runs; a Color held there is wrapped in a new brush of that colour, and
+ * anything else is refused. The Material key is the old name with its prefix changed: Hue is
  * dropped, Design is dropped, Material is put in front, and Brush is added where it is missing.
  */
 using System;
+using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 
 namespace CompiledAvaloniaXaml
 {
@@ -24,8 +28,35 @@
             /// static, a brush returned here does not follow a later change to the Material key;
             /// only a new call sees the new value.
             /// </summary>
-            private static object Alias(IServiceProvider serviceProvider, string materialKey) =>
-                new StaticResourceExtension(materialKey).ProvideValue(serviceProvider)!;
+            /// <remarks>
+            /// The lookup may hand back whatever the key holds rather than a brush. A brush is
+            /// returned as it is. A Color is wrapped in a new SolidColorBrush of that colour, so
+            /// the old name still gives a brush. Null or the unset value means nothing usable was
+            /// resolved and throws KeyNotFoundException; any other value throws
+            /// InvalidCastException instead of being stored under the old name.
+            /// </remarks>
+            private static object Alias(IServiceProvider serviceProvider, string materialKey)
+            {
+                var value = new StaticResourceExtension(materialKey).ProvideValue(serviceProvider);
+
+                switch (value)
+                {
+                    case IBrush brush:
+                        return brush;
+                    case Color color:
+                        return new SolidColorBrush(color);
+                    case null:
+                        throw new KeyNotFoundException($"Static resource '{materialKey}' resolved to no value.");
+                    default:
+                        if (value == AvaloniaProperty.UnsetValue)
+                        {
+                            throw new KeyNotFoundException($"Static resource '{materialKey}' resolved to no value.");
+                        }
+
+                        throw new InvalidCastException(
+                            $"Static resource '{materialKey}' holds '{value}', which is neither a brush nor a colour.");
+                }
+            }
 
             /// <summary>
             /// For the PrimaryHue names, Hue is dropped and Material is put in front, so
@@ -65,7 +96,9 @@
             public static object BuildMaterialDesignColumnHeader(IServiceProvider serviceProvider) => Alias(serviceProvider, "MaterialColumnHeaderBrush");
             /// <summary>
             /// The radio button theme in Buttons.cs reads MaterialCheckBoxOffBrush for its
-            /// unchecked ring. So this old name and that ring resolve to the same brush.
+            /// unchecked ring. So this old name and that ring show the same brush, or the same
+            /// colour when the key holds a Color, since the alias then wraps it in a brush of its
+            /// own.
             /// </summary>
             public static object BuildMaterialDesignCheckBoxOff(IServiceProvider serviceProvider) => Alias(serviceProvider, "MaterialCheckBoxOffBrush");
             public static object BuildMaterialDesignCheckBoxDisabled(IServiceProvider serviceProvider) => Alias(serviceProvider, "MaterialCheckBoxDisabledBrush");
@@ -96,7 +129,8 @@
             public static object BuildMaterialDesignTextAreaInactiveBorder(IServiceProvider serviceProvider) => Alias(serviceProvider, "MaterialTextAreaInactiveBorderBrush");
             /// <summary>
             /// Nothing is cached between calls. Calling any of these methods twice performs two
-            /// lookups and may return different brushes if the key changed in between.
+            /// lookups and may return different brushes if the key changed in between. A key that
+            /// holds a Color gives a new brush on every call, even when the colour is unchanged.
             /// </summary>
             public static object BuildMaterialDesignDataGridRowHoverBackground(IServiceProvider serviceProvider) => Alias(serviceProvider, "MaterialDataGridRowHoverBackgroundBrush");
         }
